When an account's authentication method has no registered provider, the failure only says "Authentication method X is not supported." It doesn't say which methods are available. Nothing else can ask the selector either, so account setup cannot check a chosen method before saving the account. The only way to find out is to attempt a connection and read the error.

The selector should report which authentication methods have a provider. The "not supported" failure should also name those methods, or say that none are registered. This way a misconfiguration can be understood and caught before connecting.

The selector builds a dictionary from the injected providers, keyed by each provider's `Kind`. `GetCredentialsAsync` looks up the account's `AuthKind` in it. On a miss it throws `NotConfiguredException` with "Authentication method {account.AuthKind} is not supported." On a hit it delegates to the provider. The dictionary is private and there is no other public member, so the set of registered kinds is invisible outside the class. The only way to learn that a kind is missing is to request credentials and catch the exception.

That has two costs. The error text names the kind that failed but not what would have worked. For someone staring at a misconfigured account or a missing DI registration, the list of registered kinds is the useful half of the information. Account setup, or anything else that lets a user pick an authentication method, also has no way to check the choice up front. It has to go through a credentials request, which for a password account reads the secure storage and may throw for unrelated reasons.

I want two things exposed. One is the set of registered kinds as a read-only list. The other is a simple yes/no check for one kind. I compute the list once in the constructor from the dictionary's keys and sort it by the enum. Dictionary key order is not something to promise, and a stable order makes the message and any UI listing predictable. The constructor currently uses an expression body. It becomes a block so it can assign both the dictionary and the list.

The registered list must not be read as "usable". The OAuth2 provider exists exactly so that it can be registered and still refuse with its own `NotConfiguredException`. So the documentation on the list says plainly that being listed only means a provider exists, and points at `OAuth2AuthenticationProvider` as the example of one that still refuses. I considered filtering such providers out inside the selector. That would mean special-casing a concrete type, and `IAuthenticationProvider` carries no "configured" flag I could ask instead. Changing that interface reaches well beyond this class, so I leave it alone.

The error message keeps its current first sentence unchanged. I append either "Supported methods: A, B." or, when nothing is registered at all, "No authentication methods are registered." An empty list would otherwise render as "Supported methods: ." which reads like a bug. A small private helper builds that second sentence so the throw site stays readable. I update the comment above the lookup to say the message now lists the registered kinds.

Take an example. Suppose only the password provider is registered and an account has `AuthKind` set to `OAuth2`. Today the exception message is "Authentication method OAuth2 is not supported." After the change it is "Authentication method OAuth2 is not supported. Supported methods: Password." With no providers at all, the same account yields "Authentication method OAuth2 is not supported. No authentication methods are registered." In the first setup `HasProvider(AuthenticationKind.Password)` is true and `HasProvider(AuthenticationKind.OAuth2)` is false. `RegisteredKinds` contains just `Password`.

Nothing else in the lookup changes. The exception type stays `NotConfiguredException`, and it is still thrown synchronously from the method rather than as a faulted task. The successful path still returns the provider's task untouched. The mail client factory awaits `GetCredentialsAsync` and sees the same exception type with a longer message. The singleton registration resolves the selector through its single constructor, and that constructor keeps its signature, so dependency injection is unaffected. Duplicate kinds still make `ToDictionary` throw `ArgumentException` before the list is built, so the existing constructor comment stays true. The ordering uses the default comparer for the enum, which orders by underlying value. That needs nothing beyond the LINQ the file already uses.

Tests should pin down several behaviours. `RegisteredKinds` holds exactly the kinds of the injected providers, in enum order, whatever order they were injected in. `HasProvider` is true for each of them and false for a kind that was not injected. The "not supported" message starts with the same sentence as before and then names every registered kind. An empty provider list yields the "No authentication methods are registered." wording. Finally, a registered provider that refuses, such as the OAuth2 one, still appears in `RegisteredKinds`, so nobody later mistakes the list for a list of working methods.

@@ -52,7 +52,10 @@
             "Configure a client id and implement the token exchange in OAuth2AuthenticationProvider.");
 }
 
-/// <summary>Picks the provider that matches an account's <see cref="AuthenticationKind"/>.</summary>
+/// <summary>
+/// Picks the provider that matches an account's <see cref="AuthenticationKind"/>, and reports which
+/// kinds have a provider so account setup can check a method before saving it.
+/// </summary>
 public sealed class AuthenticationProviderSelector
 {
     private readonly IReadOnlyDictionary<AuthenticationKind, IAuthenticationProvider> _providers;
@@ -60,17 +63,36 @@
     /// <summary>
     /// ToDictionary throws ArgumentException if two providers report the same Kind.
     /// </summary>
-    public AuthenticationProviderSelector(IEnumerable<IAuthenticationProvider> providers) =>
+    public AuthenticationProviderSelector(IEnumerable<IAuthenticationProvider> providers)
+    {
         _providers = providers.ToDictionary(p => p.Kind);
+        RegisteredKinds = _providers.Keys.OrderBy(k => k).ToArray();
+    }
+
+    /// <summary>
+    /// The kinds that have a registered provider, in enum order. Being listed means only that a
+    /// provider exists; it may still refuse when asked for credentials, as
+    /// <see cref="OAuth2AuthenticationProvider"/> does until a client id is configured.
+    /// </summary>
+    public IReadOnlyList<AuthenticationKind> RegisteredKinds { get; }
+
+    /// <summary>True when a provider is registered for <paramref name="kind"/>.</summary>
+    public bool HasProvider(AuthenticationKind kind) => _providers.ContainsKey(kind);
 
     public Task<MailCredentials> GetCredentialsAsync(Account account, CancellationToken cancellationToken)
     {
-        // A kind with no registered provider fails with a readable message instead of falling back
-        // to another method.
+        // A kind with no registered provider fails with a readable message that lists the kinds
+        // that are registered, instead of falling back to another method.
         if (!_providers.TryGetValue(account.AuthKind, out var provider))
         {
-            throw new NotConfiguredException($"Authentication method {account.AuthKind} is not supported.");
+            throw new NotConfiguredException(
+                $"Authentication method {account.AuthKind} is not supported. {DescribeRegisteredKinds()}");
         }
         return provider.GetCredentialsAsync(account, cancellationToken);
     }
+
+    private string DescribeRegisteredKinds() =>
+        RegisteredKinds.Count == 0
+            ? "No authentication methods are registered."
+            : $"Supported methods: {string.Join(", ", RegisteredKinds)}.";
 }
